A TOML project can enable both AddCreateOrAlterForReRunnableScripts and AddDropAndCreateForReRunnableScripts. Today the schema mapping quietly turns on both options, even though each one asks for a different replacement of ALTER in re-runnable scripts. The user gets no sign of the conflict. Loading such a project should fail with a clear message that names both settings, so the user can pick one.

SchemaCompareOptions starts from Options.Default and chains SetOption once per schema-related TomlProject property. SetOption only calls Plus when the setting is true, so every setting is handled on its own. No setting is checked against another. The first two links map AddCreateOrAlterForReRunnableScripts to Options.CreateOrAlterInsteadOfAlter and AddDropAndCreateForReRunnableScripts to Options.DropAndCreateInsteadOfAlter. Going by their names, both options say what to write instead of ALTER, one a CREATE OR ALTER and the other a DROP followed by CREATE. A script can only do one of these per object. When both settings are true, the result holds both bits, and the script generator probably picks one by some internal rule. Nothing in the project file tells the user which one wins.

I want the contradiction rejected where the settings are turned into options. Silently preferring one style would be the quieter fix, but it hides a mistake in the user's file and makes the other setting a no-op with no warning. Clearing one of the bits is not possible here anyway, because SetOption cannot remove an option. So SchemaCompareOptions checks the pair before building the chain and throws an ArgumentException with paramName tomlProject. The message uses nameof on the two TomlProject properties, so it stays correct if either property is renamed. I keep the check inline at the top of the method rather than in a separate helper, since it concerns exactly two lines of this chain. I add a using for System for the exception type.

Examples. With AddCreateOrAlterForReRunnableScripts true and AddDropAndCreateForReRunnableScripts false, the result is still Options.Default plus CreateOrAlterInsteadOfAlter plus whatever else is true, exactly as now. The same holds for the reverse, or when both are false. With both true, the result today is Options.Default.Plus(CreateOrAlterInsteadOfAlter).Plus(DropAndCreateInsteadOfAlter) combined with the rest. After the change, the call throws instead. The loader passes SchemaCompareOptions(table) as an argument when it builds TomlInfo. So the exception aborts loading the project before DataCompareOptions is evaluated.

DataCompareOptions does not read either setting, so it gets no check and behaves the same for any input. That includes a project with both flags set, if it is called on its own. The header comment and the summary of SchemaCompareOptions both describe the mapping as purely additive, so I extend them to mention the rejection. The exception is documented on the method.

A test should cover four things:
- Both flags true throws ArgumentException with ParamName "tomlProject".
- Each flag alone still yields the same Options as before.
- Both flags false is unaffected.
- DataCompareOptions on a project with both flags set still returns normally.

@@ -5,7 +5,10 @@
  * options are built as three dictionaries from flag to bool and collapsed by
  * FlagHelpers.ToOptions, where a false entry clears its bit. A false setting can therefore switch
  * off a data default but leaves a schema option already present in Options.Default untouched.
+ * Schema mapping also rejects a project that enables both re-runnable script styles, because the
+ * two resulting options would ask for contradictory replacements of ALTER.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLio.SQLCompare.Engine.UIProject.UIProject.Toml.Internal;
@@ -18,9 +21,25 @@
     /// DisableAutoColumnMapping sets NoAutoColumnMapping and IgnoreDmlTriggers sets IgnoreTriggers.
     /// A property added to TomlProject has no effect on schema comparison until a call is added
     /// here.
+    /// AddCreateOrAlterForReRunnableScripts and AddDropAndCreateForReRunnableScripts are mutually
+    /// exclusive: each replaces ALTER with a different statement form, so enabling both is refused.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both re-runnable script settings are enabled in <paramref name="tomlProject"/>.
+    /// </exception>
     internal static Options SchemaCompareOptions(TomlProject tomlProject)
     {
+        // CreateOrAlterInsteadOfAlter and DropAndCreateInsteadOfAlter cannot both describe how an
+        // object is rewritten, so the conflict is reported instead of letting one silently win.
+        if (tomlProject.AddCreateOrAlterForReRunnableScripts && tomlProject.AddDropAndCreateForReRunnableScripts)
+        {
+            throw new ArgumentException(
+                $"The settings {nameof(TomlProject.AddCreateOrAlterForReRunnableScripts)} and " +
+                $"{nameof(TomlProject.AddDropAndCreateForReRunnableScripts)} cannot both be enabled: " +
+                "each replaces ALTER with a different statement in re-runnable scripts. Enable at most one of them.",
+                nameof(tomlProject));
+        }
+
         // Each SetOption receives the value returned by the previous call, so the result is
         // Options.Default combined through Plus with every option whose setting is true.
         return Options.Default
